The birth date inside an identity card number is not checked reliably. For the old 15-digit numbers, the outcome depends on the date settings of the machine, so the same number can pass on one workstation and fail on another, and 29 February of year 00 is accepted although 1900 had no such day. The 18-digit numbers can carry a birth date that is still in the future. Both kinds should be judged the same way everywhere: years in 15-digit numbers belong to the 1900s, and impossible or future dates are refused with the existing birthday message.

Both card checks cut the birth digits out of the number, put hyphens between the parts and hand the text to DateTime.TryParse with no culture. That method is built for free-form input: it guesses the order of the parts and reads them through the current culture. Card digits are not free-form, because their order is fixed. The guess is the cause of the trouble, and the 15-digit form suffers most because its year has only two digits.

Take the birth digits 000229 in a 15-digit number. Today they become "00-02-29". Under a year-first culture with the usual two-digit-year window this is read as 29 February 2000, which exists, so the date passes. A 15-digit number belongs to the old scheme, and its year 00 means 1900, which was not a leap year. With the century written out, the text is 19000229, which is no date, and the number is refused with 生日验证错误.

The order of the parts matters as well. The digits 051320 mean month 13 and should never pass. They become "05-13-20", and a month-first culture can read that as 13 May 2020 and accept it. The reverse also threatens: 901231 becomes "90-12-31", which has no sensible month-first reading, so a sound number is probably refused on such a machine. Once the digits are read strictly as year, month and day, 19051320 fails and 19901231 passes, whatever the regional settings are.

The 18-digit form has a four-digit year, so the order is rarely in doubt, though the calendar still comes from the current culture. Its plainer gap is that any existing date is good enough. The digits 20991231 become "2099-12-31", which parses, so the birthday step lets them through. I want that step to refuse a date later than today, while 19900101 keeps passing and a child born today is still accepted, so the comparison has to include today.

I could keep TryParse and merely pass it a fixed culture. That would settle the order only as far as that culture's own guessing goes, and the century of a two-digit year would still hang on a window. TryParseExact with yyyyMMdd and the invariant culture leaves nothing to guess, and it makes the hyphens pointless, so the raw digits can go straight in. Both forms need the same rule, so one private method, CheckIDBirthDate, serves them; the 15-digit branch only puts 19 in front first. This needs System.Globalization for CultureInfo and DateTimeStyles.

For today's date I use DateTime.Today. Asking a server for the time would make a field check depend on a connection, which is too much for a comparison that only has to catch clearly wrong dates. A workstation whose clock is badly behind could refuse a very recent birth, and I accept that. I set no lower limit on the year, since any cut-off would be my own invention. A 15-digit number can never hit the future rule, because its year always lies in the 1900s.

The error text and the false result stay as they are in both branches, so whoever shows the message needs no change. The edit form stops saving when ValiIDTypeControl returns false, so a number with a future birth date, or with 29 February of year 00, now holds up the save until it is corrected. That is the intended difference. An already stored number of that sort probably surfaces the next time its record is edited. The comments that explain the hyphen insertion and the culture-bound year have to be rewritten too, since they stop being true.

Tests should pin the 15-digit birth digits 000229 and 051320 as refused and 901231 as accepted, each under a year-first and a month-first current culture, with equal outcomes. For 18 digits they should cover 19900101, today and tomorrow, taking care that everything else in the number is valid, so that only the birthday step decides. The 15-digit form deserves the most cases, because it has no check character to catch a mistyped date.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseCrl;
 using Evsatra.Base.UserCrl.BaseForm;
@@ -117,12 +118,9 @@
                 errMsg = "省份验证错误";               
                 return false;     
             }        
-            // Characters 7 to 14 become a date string. For "19900101", inserting at 6 first gives
-            // "199001-01", then at 4 "1990-01-01". Inserting from the right keeps index 4 from
-            // shifting.
-            string birth = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");       
-            DateTime time = new DateTime();        
-            if (DateTime.TryParse(birth, out time) == false)        
+            // Characters 7 to 14 are the birth date with a four-digit year, for example "19900101".
+            string birth = Id.Substring(6, 8);
+            if (!CheckIDBirthDate(birth))
             {               
                 errMsg = "生日验证错误";               
                 return false;    
@@ -150,6 +148,24 @@
         }
         #endregion
 
+        #region 校验身份证出生日期
+        /// <summary>
+        /// Checks a birth date given as eight digits, yyyyMMdd. The format and the invariant
+        /// culture are fixed, so the result does not follow the date settings of the machine.
+        /// Returns false for a date that does not exist or that is later than today.
+        /// </summary>
+        private bool CheckIDBirthDate(string birth)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false)
+            {
+                return false;
+            }
+            // Today itself is allowed, so a newborn passes. The local clock is enough here.
+            return time <= DateTime.Today;
+        }
+        #endregion
+
         #region 校验身份证信息(旧身份证15位)
         /// <summary>
         /// The 15-character form has no check character, so only the digits, region prefix and
@@ -170,12 +186,11 @@
                 errMsg = "省份验证错误";
                 return false;
             }
-            // Six characters from index 6 form a two-digit-year date. For "900101", inserting at 4
-            // gives "9001-01", then at 2 "90-01-01". How the year is read follows
-            // DateTime.TryParse and the current culture.
-            string birth = Id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
+            // Six characters from index 6 form a two-digit-year date. The old numbers belong to the
+            // 1900s, so the century is written out: "900101" becomes "19900101", and "000229" is
+            // refused because 1900 was not a leap year.
+            string birth = "19" + Id.Substring(6, 6);
+            if (!CheckIDBirthDate(birth))
             {
                 errMsg = "生日验证错误";
                 return false;
